The bank-statement import tests only see tiny statements with a single sender whose account is on file. Nothing shows that deposits from several members each reach the right member, that vouchers add up per member, or that a statement longer than nine rows survives import. The text amount in the existing case is never checked either. Cover statements closer to what a bank sends: many rows, several known senders mixed with unknown ones and fees, amounts written in different ways, and registration next to other statements. The tests must keep working in any order on the shared database.

The fixture gives exactly one member a bank account: 201001 holds '0101.2.33.4' and 201002 holds none. The existing matching case therefore has one possible right answer and one unknown sender. A matcher that found some member with an account, but not the one the account belongs to, would pass. That is the largest hole, because sending money to the right person is the whole point of the import.

To close it I need at least two further members with accounts of their own. I leave the two existing members as they are, since the existing case depends on them, and append 201003 and 201004 at the end of the fixture script with distinct accounts and names that share no word. The insert statements have the same shape as those already there, so they should be accepted just as the present ones are.

The second hole is size. The statement writer builds each date by putting "1395/05/0" in front of the row number. For row index 8 that gives "1395/05/09", which is fine; for index 9 it gives "1395/05/010", which is no date. So no test can go past nine rows without feeding the form broken dates. Formatting the day with two digits gives "1395/05/10" for index 9 and "1395/05/16" for index 15, while the first nine rows get exactly the strings they get today. The fifth month has 31 days, so the new limit is 31 rows, and the comment has to say so. I could roll over into the next month, but nothing I plan needs it.

The third hole is the amount in the existing case. Its second row carries "700,000" as a string, yet the case only asserts that the row has no code after matching and no xNo after registering. If the separator were misread and 700 stored, nothing would fail. I add a check that the stored price is 700000 as a long, the type the first row's price is already compared as.

New voucher tests run into the shared database. The existing case selects every line of tArticleDetails and expects exactly two of them. That only holds while it is the sole test that registers vouchers. If another test registered first, its lines would appear in the same result and the case would fail for reasons of ordering, which xUnit does not promise.

Two ways out suggest themselves. One is a database for each test, but that repeats an expensive restore, and I would have to check whether the creation call accepts a name that already exists. The other is what the empty-file test already does: compare before and after. I take the second. The voucher lines are read before the click and again after it, and each earlier line is taken out of the later list by value. What remains is what the click added.

This does not weaken the existing check. The pair must still be a debit of 2500000000 on 101001 followed by a credit of the same on 201001, with nothing else added. It even gains something: if an earlier line is missing after registering, the comparison fails and names that line. Tuples suit this because they compare by value, so removal from a list and the final equality both work without a comparer, and two identical lines are counted as two.

Order matters too. The deposits query has no ordering, yet the existing case already relies on position by reading row 0 and row 1. With twelve deposits I want to compare whole sequences of prices and codes, so the query should sort by xRow. I infer that xRow rises in sheet order; the existing positional checks point the same way, but this is the assumption to look at first if a sequence comparison fails.

The long case has sixteen rows in which 201003, 201004, an unknown sender and a fee take turns. Each deposit is 100000 plus its row index, so no two are alike and a swapped line shows up. Four fees drop out, leaving twelve lines. After matching, the codes must follow the same turns, with no code for the unknown sender. After registering, 201003 is credited with 100000 + 100004 + 100008 + 100012, which is 400024, and 201004 with 400028. The bank is debited with 800052, and the unknown sender's 400032 appears nowhere.

I check balances per code there rather than an exact list of lines. The existing case shows a debit and credit pair for a single deposit, but it does not settle whether several deposits get one bank line each or one bank line together. Either layout is sound bookkeeping, and a test should not forbid one by accident. The set of codes touched is still pinned, so a stray line on another account fails.

Two smaller registration cases follow. In one, two matched statements are saved and only the second is registered: the added lines must be the second's pair, and the first must keep its member and a null xNo. In the other, every sender is unknown, so registering must add no voucher line and number nothing. The program may well show a message in that second case; the timer closes it, and I make no claim about it.

The amount case puts four spellings side by side: the number 1500, the strings "1500000" and "1,500,000", and "2,600,000,000", which is beyond an int. It also has a fee whose withdrawal is the string "5,000" and which must not become a deposit. The workbook library may turn some of these strings into numbers while writing; the expected prices are the same either way.

Statement dates need some care. The existing case reopens the form and expects to land on the statement dated 1395/05/10. Whether the navigator picks the last one by id or by date still has to be checked, so I date all the new statements before that day, and the expectation holds under both rules.

Both existing tests that save a statement repeat the same opening steps: insert, set the date, pick bank 101001, write the binding. Four more tests would repeat them again, so they belong in one helper. The check that a new statement shows no lines moves into it as well, which means every test that starts a statement now makes that check, not only the one with two statements. The summaries that speak of two members and of three tests become false with this work, so they change along with it.

@@ -19,7 +19,7 @@
 
 namespace Tests
 {
-    /// <summary>A company database with a bank code and two members, one with a known bank account.</summary>
+    /// <summary>A company database with a bank code and four members, three with a known bank account.</summary>
     public class BankPaymentDb
     {
         /// <summary>
@@ -39,8 +39,9 @@
             Assert.True(DataTier.CreateNewDb("_BankPayment", bak, Path.GetTempPath(), Crd.ConnectionString, "Loan", "1395", ref error), error?.ToString());
             Crd.Database = "_BankPayment$1395";
             // The period 1395/01/01 to 1395/12/29 holds every statement date used below. Bank code
-            // 101001 sits under 101, and two members sit under 201. Only 201001 gets the bank
-            // account '0101.2.33.4', which the import's first row matches; 201002 has no account.
+            // 101001 sits under 101, and four members sit under 201. Each has a bank account of its
+            // own except 201002, which has none: 201001 has '0101.2.33.4', 201003 '0202.5.66.7' and
+            // 201004 '0303.8.99.1'.
             DataTier.GetTableData(@"insert into _registry (xUser_, xRegister_Name, xValue, xIsSystem) values
                     (0, 'xCurPeriodStartDate', '1395/01/01', 0), (0, 'xCurPeriodEndDate', '1395/12/29', 0);
                 insert into tCode(xCode, xCode_Name, xLevel_, xParentCode_, xNature) values
@@ -48,14 +49,20 @@
                     ('201001', 'علي رضايي', 3, (select x_ from tCode where xCode = '201'), 0),
                     ('201002', 'حسن كريمي', 3, (select x_ from tCode where xCode = '201'), 0);
                 insert into tPerson(x_, xPerson_Name, xBankAccount) select x_, xCode_Name, '0101.2.33.4' from tCode where xCode = '201001';
-                insert into tPerson(x_, xPerson_Name) select x_, xCode_Name from tCode where xCode = '201002';", Crd.ConnectionString);
+                insert into tPerson(x_, xPerson_Name) select x_, xCode_Name from tCode where xCode = '201002';
+                insert into tCode(xCode, xCode_Name, xLevel_, xParentCode_, xNature) values
+                    ('201003', 'صندوق رفاه', 3, (select x_ from tCode where xCode = '201'), 0),
+                    ('201004', 'شركت تعاوني', 3, (select x_ from tCode where xCode = '201'), 0);
+                insert into tPerson(x_, xPerson_Name, xBankAccount) select x_, xCode_Name, '0202.5.66.7' from tCode where xCode = '201003';
+                insert into tPerson(x_, xPerson_Name, xBankAccount) select x_, xCode_Name, '0303.8.99.1' from tCode where xCode = '201004';", Crd.ConnectionString);
         }
     }
 
     /// <summary>
-    /// The fixture's database is shared by all three tests, so rows left by one test stay for the
-    /// next; the empty-file test therefore compares counts before and after instead of absolute
-    /// numbers.
+    /// The fixture's database is shared by all the tests, so rows left by one test stay for the
+    /// next; line counts and voucher lines are therefore compared before and after instead of
+    /// absolutely. One test reopens the form on its statement of 1395/05/10; the statements of the
+    /// others are dated before that day, so it is the latest whichever test runs first.
     /// </summary>
     public class BankPaymentTests : IClassFixture<BankPaymentDb>, IDisposable
     {
@@ -148,6 +155,48 @@
             b.PerformClick();
         }
 
+        /// <summary>
+        /// Starts a new statement of bank 101001, as the user does before importing.
+        /// </summary>
+        void NewStatement(Loan.frmImportBankPayament f, string date)
+        {
+            f.Navigator.btnInsert_Click(null, null);
+            // a new statement shows no lines (one shown before had its own)
+            Assert.Empty(All(f).OfType<DataGridView>().First().Rows);
+            All(f).OfType<Components.obneniaDateTextbox>().First().Date = date;
+            Accounting.SelectCodeNew bank = All(f).OfType<Accounting.SelectCodeNew>().First();
+            bank.SelectedValue = DataTier.GetTableData("select x_ from tCode where xCode = '101001'", CommandType.Text).Rows[0][0];
+            bank.DataBindings[0].WriteValue(); // as the picker's validation does when the user leaves it
+        }
+
+        /// <summary>Imports a statement of the given rows and returns the id it was saved under.</summary>
+        int Import(Loan.frmImportBankPayament f, params object[][] rows)
+        {
+            file = Statement(rows);
+            Click(f, "btnImport");
+            return (int)f.Navigator["x_"];
+        }
+
+        /// <summary>A deposit row sent by member 201003 or 201004; any other code gives an unknown sender.</summary>
+        static object[] From(string code, object amount)
+        {
+            switch (code)
+            {
+                case "201003":
+                    return new object[] { "واريز نقدي", "صندوق رفاه", "0202.5.66.7", amount };
+                case "201004":
+                    return new object[] { "واريز نقدي", "شركت تعاوني", "0303.8.99.1", amount };
+                default:
+                    return new object[] { "انتقال", "ناشناس", "9999", amount };
+            }
+        }
+
+        /// <summary>A row with a withdrawal only, which is no deposit line.</summary>
+        static object[] Fee(object amount)
+        {
+            return new object[] { "كارمزد", "", "", "", amount };
+        }
+
         /// <summary>A statement: the titles, then (description, name, account, deposit, withdrawal) rows.</summary>
         string Statement(params object[][] rows)
         {
@@ -164,9 +213,9 @@
                 for (int r = 0; r < rows.Length; r++)
                 {
                     ws.Cell(r + 2, 1).Value = r + 1;
-                    // The date is built from the row index: r = 0 gives 1395/05/01, and it only
-                    // stays a valid date for up to nine rows.
-                    ws.Cell(r + 2, 2).Value = "1395/05/0" + (r + 1);
+                    // The date is built from the row index: r = 0 gives 1395/05/01, and it stays a
+                    // valid date for up to 31 rows, the length of that month.
+                    ws.Cell(r + 2, 2).Value = "1395/05/" + (r + 1).ToString("00");
                     for (int c = 0; c < rows[r].Length; c++)
                         ws.Cell(r + 2, c + 3).Value = rows[r][c];
                 }
@@ -175,9 +224,45 @@
             return path;
         }
 
+        /// <summary>All voucher lines of the database as (code, debit, credit).</summary>
+        static List<Tuple<string, long, long>> VoucherLines()
+        {
+            // The casts to bigint make the amounts compare equal to long literals.
+            return DataTier.GetTableData("select c.xCode, cast(d.xDebit as bigint), cast(d.xCredit as bigint) from tArticleDetails d join tCode c on c.x_ = d.xCode_ order by d.xRow",
+                CommandType.Text).Rows.Cast<DataRow>().Select(r => Tuple.Create((string)r[0], (long)r[1], (long)r[2])).ToList();
+        }
+
+        /// <summary>
+        /// Registers the vouchers of the shown statement and returns only the lines this added;
+        /// the lines of other tests must all still be there.
+        /// </summary>
+        List<Tuple<string, long, long>> Register(Form f)
+        {
+            List<Tuple<string, long, long>> before = VoucherLines();
+            Click(f, "btnRegArticle");
+            List<Tuple<string, long, long>> after = VoucherLines();
+            // Tuples are equal by value, so each earlier line takes out one line like itself.
+            foreach (Tuple<string, long, long> line in before)
+                Assert.True(after.Remove(line), "An earlier voucher line is gone: " + line);
+            return after;
+        }
+
+        /// <summary>Credit less debit of one code over the given voucher lines.</summary>
+        static long Balance(List<Tuple<string, long, long>> lines, string code)
+        {
+            return lines.Where(l => l.Item1 == code).Sum(l => l.Item3 - l.Item2);
+        }
+
+        /// <summary>The amounts of a statement's deposit lines, in the order of the lines.</summary>
+        static IEnumerable<long> Prices(int statement)
+        {
+            return Deposits(statement).Rows.Cast<DataRow>().Select(r => (long)r["xPrice"]);
+        }
+
+        /// <summary>Sorted by xRow, because the tests compare the lines by position.</summary>
         static DataTable Deposits(int statement)
         {
-            return DataTier.GetTableData("select xRow, xCode, xPrice, xOkPercent, xNo, xStatus from dbo.spFishPaymentDetails_Select(" + statement + ", -2)",
+            return DataTier.GetTableData("select xRow, xCode, xPrice, xOkPercent, xNo, xStatus from dbo.spFishPaymentDetails_Select(" + statement + ", -2) order by xRow",
                 CommandType.Text);
         }
 
@@ -185,11 +270,7 @@
         public void ImportStatement_MatchByAccount_RegisterVouchers_SavedAfterReopening()
         {
             Loan.frmImportBankPayament f = Open();
-            f.Navigator.btnInsert_Click(null, null);
-            All(f).OfType<Components.obneniaDateTextbox>().First().Date = "1395/05/10";
-            Accounting.SelectCodeNew bank = All(f).OfType<Accounting.SelectCodeNew>().First();
-            bank.SelectedValue = DataTier.GetTableData("select x_ from tCode where xCode = '101001'", CommandType.Text).Rows[0][0];
-            bank.DataBindings[0].WriteValue(); // as the picker's validation does when the user leaves it
+            NewStatement(f, "1395/05/10");
             // Row one matches 201001 by account. Row two has an unknown name and account and its
             // amount as the text "700,000". Row three is a fee with only a withdrawal of 5000, and
             // it is not among the two deposit lines checked below.
@@ -210,22 +291,20 @@
             // The price is compared as a long, because 2,500,000,000 exceeds int's 2,147,483,647.
             Assert.Equal(new object[] { "201001", 2500000000L, 100 }, new[] { rows.Rows[0]["xCode"], rows.Rows[0]["xPrice"], rows.Rows[0]["xOkPercent"] });
             Assert.Equal(DBNull.Value, rows.Rows[1]["xCode"]);
+            // The text "700,000" was read as the whole amount.
+            Assert.Equal(700000L, rows.Rows[1]["xPrice"]);
             // Matching saved what it wrote: the row it inserted or updated is not added twice.
             Assert.Equal(2, rows.Rows.Count);
 
             // Registering vouchers numbers only the matched line; the unmatched one keeps a null
             // xNo.
-            Click(f, "btnRegArticle");
+            List<Tuple<string, long, long>> lines = Register(f);
             rows = Deposits(statement);
             Assert.NotEqual(DBNull.Value, rows.Rows[0]["xNo"]);
             Assert.Equal(DBNull.Value, rows.Rows[1]["xNo"]);
-            // The casts to bigint make the amounts compare equal to long literals. The expected
-            // pair is a debit of 2,500,000,000 on bank 101001 and a credit of the same on member
-            // 201001.
-            DataTable lines = DataTier.GetTableData("select c.xCode, cast(d.xDebit as bigint), cast(d.xCredit as bigint) from tArticleDetails d join tCode c on c.x_ = d.xCode_ order by d.xRow",
-                CommandType.Text);
-            Assert.Equal(new object[] { "101001", 2500000000L, 0L, "201001", 0L, 2500000000L },
-                lines.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray());
+            // The expected pair is a debit of 2,500,000,000 on bank 101001 and a credit of the same
+            // on member 201001.
+            Assert.Equal(new[] { Tuple.Create("101001", 2500000000L, 0L), Tuple.Create("201001", 0L, 2500000000L) }, lines);
 
             // A freshly opened form lands on the statement just saved.
             Loan.frmImportBankPayament again = Open();
@@ -241,17 +320,11 @@
         public void New_OnShownStatement_SavedAsItsOwnWithItsOwnLines_OneDroppedLeavesNothingToAsk()
         {
             Loan.frmImportBankPayament f = Open();
-            Accounting.SelectCodeNew bank = All(f).OfType<Accounting.SelectCodeNew>().First();
             // Holds the ids of the two statements saved in the loop.
             int[] x = new int[2];
             for (int i = 0; i < 2; i++)
             {
-                f.Navigator.btnInsert_Click(null, null);
-                // a new statement shows no lines (the one shown before had its own)
-                Assert.Empty(All(f).OfType<DataGridView>().First().Rows);
-                All(f).OfType<Components.obneniaDateTextbox>().First().Date = "1395/04/0" + (i + 1);
-                bank.SelectedValue = DataTier.GetTableData("select x_ from tCode where xCode = '101001'", CommandType.Text).Rows[0][0];
-                bank.DataBindings[0].WriteValue();
+                NewStatement(f, "1395/04/0" + (i + 1));
                 All(f).OfType<TextBox>().First(t => t.Name == "tbComments").Text = "statement " + (i + 1);
                 // Each statement has one deposit line, 1000 and then 2000.
                 file = Statement(new object[] { "واريز نقدي", "علي رضايي", "0101.2.33.4", 1000 * (i + 1) });
@@ -278,6 +351,98 @@
         }
 
         [Fact]
+        public void ImportLongStatement_EachDepositToTheMemberOfItsAccount_VouchersTotalPerMember()
+        {
+            Loan.frmImportBankPayament f = Open();
+            NewStatement(f, "1395/05/02");
+            // Sixteen rows: two members, an unknown sender and a fee take turns. Every deposit has
+            // an amount of its own, so a line that changed places would show.
+            string[] turns = { "201003", "201004", null };
+            List<object[]> sheet = new List<object[]>();
+            List<string> senders = new List<string>();
+            List<long> prices = new List<long>();
+            for (int i = 0; i < 16; i++)
+            {
+                if (i % 4 == 3)
+                {
+                    sheet.Add(Fee(5000 + i));
+                    continue;
+                }
+                sheet.Add(From(turns[i % 4], 100000 + i));
+                senders.Add(turns[i % 4]);
+                prices.Add(100000 + i);
+            }
+            int statement = Import(f, sheet.ToArray());
+            Assert.Equal(prices, Prices(statement));
+
+            Click(f, "button1");
+            Assert.Equal(prices, Prices(statement));
+            DataRow[] rows = Deposits(statement).Rows.Cast<DataRow>().ToArray();
+            // DBNull is no string, so an unmatched line gives null here.
+            Assert.Equal(senders, rows.Select(r => r["xCode"] as string));
+            Assert.All(rows.Where(r => r["xCode"] != DBNull.Value), r => Assert.Equal(100, r["xOkPercent"]));
+
+            List<Tuple<string, long, long>> lines = Register(f);
+            rows = Deposits(statement).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(senders, rows.Select(r => r["xCode"] as string));
+            Assert.All(rows, r => Assert.Equal(r["xCode"] == DBNull.Value, r["xNo"] == DBNull.Value));
+            // Balances rather than single lines: the bank may be debited per deposit or at once.
+            Assert.Equal(new[] { "101001", "201003", "201004" }, lines.Select(l => l.Item1).Distinct().OrderBy(c => c));
+            Assert.Equal(400024L, Balance(lines, "201003"));
+            Assert.Equal(400028L, Balance(lines, "201004"));
+            Assert.Equal(-800052L, Balance(lines, "101001"));
+        }
+
+        [Fact]
+        public void Register_OneOfTwoMatchedStatements_LeavesTheOtherUnnumbered()
+        {
+            Loan.frmImportBankPayament f = Open();
+            NewStatement(f, "1395/05/03");
+            int waiting = Import(f, From("201003", 310000));
+            Click(f, "button1");
+            NewStatement(f, "1395/05/04");
+            int registered = Import(f, From("201004", 320000));
+            Click(f, "button1");
+            Assert.NotEqual(waiting, registered);
+
+            Assert.Equal(new[] { Tuple.Create("101001", 320000L, 0L), Tuple.Create("201004", 0L, 320000L) }, Register(f));
+            DataRow row = Assert.Single(Deposits(registered).Rows.Cast<DataRow>());
+            Assert.NotEqual(DBNull.Value, row["xNo"]);
+            // The other statement keeps its match and still waits for its voucher.
+            row = Assert.Single(Deposits(waiting).Rows.Cast<DataRow>());
+            Assert.Equal("201003", row["xCode"]);
+            Assert.Equal(DBNull.Value, row["xNo"]);
+        }
+
+        [Fact]
+        public void Register_OnlyUnknownSenders_AddsNoVoucherLine()
+        {
+            Loan.frmImportBankPayament f = Open();
+            NewStatement(f, "1395/05/05");
+            int statement = Import(f, From(null, 410000), From(null, 420000));
+            Click(f, "button1");
+            Assert.Empty(Register(f));
+            Assert.Equal(new[] { 410000L, 420000L }, Prices(statement));
+            Assert.All(Deposits(statement).Rows.Cast<DataRow>(), r =>
+            {
+                Assert.Equal(DBNull.Value, r["xCode"]);
+                Assert.Equal(DBNull.Value, r["xNo"]);
+            });
+        }
+
+        [Fact]
+        public void Import_AmountsAsNumbersAndTexts_StoredWhole()
+        {
+            Loan.frmImportBankPayament f = Open();
+            NewStatement(f, "1395/05/06");
+            // A number, a plain text, a text with separators and one beyond int's range; the fee's
+            // withdrawal is a text too and must not turn into a deposit.
+            int statement = Import(f, From("201003", 1500), From("201004", "1500000"), Fee("5,000"),
+                From(null, "1,500,000"), From("201003", "2,600,000,000"));
+            Assert.Equal(new[] { 1500L, 1500000L, 1500000L, 2600000000L }, Prices(statement));
+        }
+
+        [Fact]
         public void Import_EmptyOrUnreadableFile_RefusedWithMessage()
         {
             Loan.frmImportBankPayament f = Open();
